When an agent service runs in the console, its console lines are a poor copy of its log file. They show neither the role nor the transaction id, so output from several loggers cannot be told apart or matched to the file. They also ignore the configured minimum level, so the console fills with lines the file leaves out. Console lines should carry role and transaction id and respect the same minimum level. Problems should stand out by color, while redirected output stays plain text. A failing console must not disturb the code that logs. Switching console logging on and off keeps working as today.

Write has two outputs that know nothing of each other. The file output is a Serilog sink set up in the constructor, with an output template, the role as an enriched property and a minimum level. The console output is a bare Console.WriteLine at the top of Write, which runs before Serilog is involved at all. Everything that Serilog does for the file is therefore missing on the console.

The first consequence is the minimum level. The constructor comment says that lines below it are not written, and for the file that is true, because MinimumLevel.Is filters the event. The console branch looks only at the _consoleLogging flag, so it prints every line at every level. Take a logger created with Information as its minimum and a verbose line "polling". Today the console shows the time, [Verbose] and polling, while the file gets nothing.

The second consequence is the content of the line. The console format has three slots: time, level and message. An information line "Connected" from the role MessageBroker, under a transaction id that renders as 42, written at 14:03:07.125, comes out as 14:03:07.125 [Information] Connected. The file line for the same call ends in [INF] [MessageBroker] [42] Connected. Someone who watches the console cannot tell which role wrote the line, nor find its companions in the file by transaction.

The cause of both is the same: the console is fed from the wrong place. I could patch the WriteLine by testing the level there and adding two more slots, but then the role would have to be kept in a field, the minimum level tested twice, and the transaction id fetched for the console as well. That rebuilds by hand what the pipeline a few lines below already has, and the two outputs would be free to drift apart again.

So I make the console a sink of the same Serilog logger. An event reaches a sink only after the minimum level has been applied and the properties are attached, so filtering, role and transaction id all come without extra state. Write then has a single job: hand the message to _logger with its transaction id. The verbose "polling" line from the example reaches neither output, and "Connected" appears as 14:03:07.125 [Information] [MessageBroker] [42] Connected.

Serilog has a ready-made console sink, but it lives in a separate package, and I do not want to bring a new dependency into a foundation library for this. A small private sink is enough. The rendering is not hand-made either: MessageTemplateTextFormatter belongs to Serilog itself and takes an output template of the same kind as the one the file uses. I give the console its own template, because a date and time zone on every line only take up width on a screen.

I keep the start of the console line as it is now, with the short time and the full level name, and put the role and the transaction id between the level and the message. Anyone used to the present output still finds the familiar parts in the same order. I pass no format provider to the formatter, so the time follows the invariant culture, as it does in the file, and no longer the current culture, as the plain WriteLine does now.

On and off has to stay dynamic. The service classes turn console logging on and off through the static methods, and a logger may probably exist before the switch is thrown. If the constructor attached the sink only while the flag is set, such a logger would never reach the console. I therefore always attach the sink and let it read _consoleLogging for each event. When the flag is off, the cost is one check before anything is rendered.

Color makes problems stand out: red for Error and Fatal, yellow for Warning, dark gray for Verbose. Information keeps whatever color the console already has, since it is the ordinary case and a fixed choice could be unreadable on somebody's background. For the same reason I put back the previous foreground color after a colored line instead of resetting the console, which would also discard colors that other code has set.

Setting a color and restoring it is no longer one console call, so concurrency matters in a way that it does not for a single WriteLine. Two loggers could interleave and leave the console red, or paint an information line yellow. A lock per sink would not help, because each logger has its own sink while the console belongs to the process. The lock is therefore static and shared by all sinks. Rendering happens before the lock is taken, so it covers only the console calls.

Redirected output needs separate care. A person who pipes the console into a file wants plain text, and color has no meaning there. When Console.IsOutputRedirected is true, the sink writes the line without touching the foreground color. The text is identical in both cases, so a tool that reads the redirected output does not have to care which branch produced it.

Failure behaves better too. At present an exception from Console.WriteLine leaves Write before the file line is written, so a broken console both disturbs the caller and costs the log entry. Serilog catches what a sink throws while emitting, so the caller carries on and the file still gets its line. The color is restored in a finally block, so a write that fails halfway does not leave the console painted.

Message text must survive unchanged. Today the message is an argument of WriteLine, so braces in it stay, and the same holds on the new path: Write passes the text as the value of {Message:l}, never as a template. A JSON message such as {"a":1} prints exactly so on both outputs. The comments also need to follow: the class summary should mention the console, the minimum level should speak of both outputs, and the comment on EnableConsoleLogging should describe what now appears.

A test can redirect Console.Out to a StringWriter, create a logger with Information as its minimum, and check that a verbose line leaves no output while an information line contains the level, the role and the message in that order. It should also switch the flag after the logger exists, to pin that both directions take effect at once, and write a message with braces. Because the flag is static, such tests must turn it off again afterwards. Color is awkward to assert and is best checked by eye in a real console.

@@ -3,16 +3,22 @@
     using System;
     using System.Diagnostics;
     using System.Globalization;
+    using System.IO;
     using Serilog;
+    using Serilog.Core;
     using Serilog.Events;
+    using Serilog.Formatting;
+    using Serilog.Formatting.Display;
 
     /// <summary>
     /// Writes an agent's log through Serilog to its provider log file, which rolls at the given interval and size. Each
-    /// line carries the role name and the current transaction id.
+    /// line carries the role name and the current transaction id. While console logging is on, the lines also go to the
+    /// console.
     /// </summary>
     public class SerilogLogger : ILogger, IDisposable
     {
         private const string OutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] [{Role}] [{TransactionId}] {Message:l}{NewLine}{Exception}";
+        private const string ConsoleOutputTemplate = "{Timestamp:HH:mm:ss.fff} [{Level}] [{Role}] [{TransactionId}] {Message:l}{NewLine}";
 
         private readonly ILogContext _logContext;
         private readonly Serilog.Core.Logger _logger;
@@ -22,13 +28,14 @@
         /// <param name="logPath">The log file; rolled files get a time stamp before the extension.</param>
         /// <param name="maxFileSize">Size in bytes at which a new file is started.</param>
         /// <param name="rollingInterval">Interval at which a new file is started.</param>
-        /// <param name="minimumLevel">Lines below this level are not written.</param>
+        /// <param name="minimumLevel">Lines below this level are written neither to the file nor to the console.</param>
         public SerilogLogger(ILogContext logContext, string roleName, string logPath, long maxFileSize, RollingInterval rollingInterval, LogEventLevel minimumLevel)
         {
             _logContext = logContext;
             _logger = new LoggerConfiguration()
                 .MinimumLevel.Is(minimumLevel)
                 .Enrich.WithProperty("Role", roleName)
+                .WriteTo.Sink(new ConsoleSink())
                 .WriteTo.File(
                     logPath,
                     outputTemplate: OutputTemplate,
@@ -73,7 +80,8 @@
         public static string EventLogSourceName { get; set; }
 
         /// <summary>
-        /// Every logger also writes its lines to the console (a service run in the console).
+        /// Every logger also writes its lines to the console (a service run in the console), with the role name and the
+        /// transaction id and from its own minimum level on. Loggers that already exist follow the switch as well.
         /// </summary>
         public static void EnableConsoleLogging() => _consoleLogging = true;
 
@@ -113,11 +121,6 @@
         /// </summary>
         private void Write(LogEventLevel level, string message)
         {
-            if (_consoleLogging)
-            {
-                Console.WriteLine("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, message);
-            }
-
             _logger
                 .ForContext("TransactionId", _logContext?.Transaction?.Id)
                 .Write(level, "{Message:l}", message);
@@ -129,5 +132,76 @@
                 ? format
                 : string.Format(CultureInfo.InvariantCulture, format, args);
         }
+
+        /// <summary>
+        /// Writes the lines of one logger to the console while console logging is on. Lines are colored by level unless
+        /// the output is redirected.
+        /// </summary>
+        private sealed class ConsoleSink : ILogEventSink
+        {
+            // Shared by the sinks of all loggers: the console and its color belong to the whole process.
+            private static readonly object ConsoleLock = new object();
+
+            private readonly ITextFormatter _formatter = new MessageTemplateTextFormatter(ConsoleOutputTemplate, null);
+
+            public void Emit(LogEvent logEvent)
+            {
+                if (!_consoleLogging)
+                {
+                    return;
+                }
+
+                string line;
+                using (var writer = new StringWriter())
+                {
+                    _formatter.Format(logEvent, writer);
+                    line = writer.ToString();
+                }
+
+                var color = GetColor(logEvent.Level);
+                lock (ConsoleLock)
+                {
+                    if (color == null || Console.IsOutputRedirected)
+                    {
+                        Console.Write(line);
+                    }
+                    else
+                    {
+                        WriteColored(line, color.Value);
+                    }
+                }
+            }
+
+            private static void WriteColored(string line, ConsoleColor color)
+            {
+                var previousColor = Console.ForegroundColor;
+                try
+                {
+                    Console.ForegroundColor = color;
+                    Console.Write(line);
+                }
+                finally
+                {
+                    Console.ForegroundColor = previousColor;
+                }
+            }
+
+            /// <returns>The color of the level, or null to keep the color of the console.</returns>
+            private static ConsoleColor? GetColor(LogEventLevel level)
+            {
+                switch (level)
+                {
+                    case LogEventLevel.Fatal:
+                    case LogEventLevel.Error:
+                        return ConsoleColor.Red;
+                    case LogEventLevel.Warning:
+                        return ConsoleColor.Yellow;
+                    case LogEventLevel.Verbose:
+                        return ConsoleColor.DarkGray;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
